Score quest rows open with their score already at its final value, so the number a player has just earned appears with no build-up. I'd like a screen to be able to ask, when it fills a row, for the score to run up from zero over a chosen number of seconds once the row opens. Percent quests should keep their "+ SCORE …%" wording while the number runs, and every row must finish on exactly the text it shows today. Screens that don't ask for it must see no difference. A row refilled mid-run must not keep showing the old score.

Today the score text is settled entirely inside Set. A quest writes either its raw scoreValue or the percent wording, and a treasure then overwrites that with the passed scoreValue. Set finishes by collapsing the row to an x scale of zero, and OnListItemActivated does nothing beyond calling the base method and playing ScoreQuestOn. So by the time the clip opens the row the number is already final, and there is no way to ask for anything else.

The running number belongs to activation, because that is the moment the row becomes visible. If it started in Set, part or all of the run could pass while the row is still at zero width. The request itself belongs to Set, since that is where a screen describes the row. I therefore add a trailing optional countUpTime in seconds, defaulting to zero, and let OnListItemActivated act on it only when it is above zero. The trial mode result screen passes three arguments, such as a quest with null and 0, and calls like that compile unchanged and get the default.

I considered borrowing the length of the ScoreQuestOn clip as the duration and dropping the parameter. That would tie the pace of the number to an opening animation that is probably short, and it would switch the effect on for every screen. A duration chosen by the screen avoids both, and one value serves as both switch and setting.

The run needs a number to scale, and the finished text is only a string, so Set also records a target and whether it is a percent. The quest branch stores its scoreValue and usePercent; the treasure branch stores the passed scoreValue and clears the percent mark. That second part matters when both are given: the treasure branch runs later and its plain number wins, so the run has to be plain too.

I do not want the last step of the run to compute the final text. The target is a float, and a large integer can lose its last digits in that conversion. Instead Set keeps the text it has just written, and the run ends by putting that exact string back. Intermediate values are truncated to a long, so a plain score runs through whole numbers, never in exponent notation, and a percent score moves in steps of a hundredth. The "+ SCORE " and "%" wording moves into one small helper that takes the already formatted number, so the final text and the running text cannot drift apart.

Take a percent quest with scoreValue 250. At present the text is "+ SCORE 2.5%" from Set onwards, and with no countUpTime that remains so. With a countUpTime of 1, activation first shows "+ SCORE 0%", half a second in it shows "+ SCORE 1.25%", and at one second it settles on "+ SCORE 2.5%". A treasure with a scoreValue of 1200 and a countUpTime of 0.5 starts at "0", reads "600" after a quarter of a second and ends on "1200", where today it reads "1200" throughout.

Refilling is the main hazard. If Set is called on a row whose score is still running, the old run would write over the new text on the next frame. Set therefore stops any run before it touches anything else, and stopping also restores the finished text of the old score. That restoration matters for a Set with neither quest nor treasure, which leaves the score text alone: the text left behind is then a complete score and not a number caught halfway. In that same case I force the stored time to zero, because there is no new score to run towards. Activating a row twice likewise stops the first run and starts again from zero.

A coroutine suits this better than a per-frame Update, because rows that never ask for the effect then cost nothing, and there is no risk of colliding with an Update in the base class. It needs System.Collections for IEnumerator. StartCoroutine executes up to the first yield straight away, so the zero is written during activation itself and the final number does not flash first. I advance by Time.deltaTime, which follows the time scale just as the legacy Animation clip does, so a paused game holds both together.

Unity ends coroutines when their object is deactivated. A row switched off mid-run keeps its partial number until the next Set or activation, either of which puts it right. If the row were inactive at the moment of activation, Unity would log an error and the text would stay at its final value. Since the clip is played on the same object at that point, the row is probably active already, but that is worth checking in the base class.

Tests should first pin the default: with countUpTime left out, the text after Set and after activation is identical to today's for a plain quest, a percent quest and a treasure. With a time given, they should check the zero right after activation and the exact final string once the time has elapsed. A plain score above sixteen million is a good case there, as it would expose any final text built from the float.

Two more cases deserve cover: calling Set with a second score halfway through the first, where the old run must never write again, and passing a quest and a treasure together, where the run must be plain and end on scoreValue. A negative countUpTime behaves like zero, because activation only tests for a value above zero.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of an in-game score quest list. Set fills the quest name and score text, or, when
  * a treasure item is given, swaps in that treasure's frame, icon, name and the passed score
- * instead, then sets the row's x scale to zero. Activation plays the ScoreQuestOn clip on the row.
+ * instead, then sets the row's x scale to zero. Activation plays the ScoreQuestOn clip on the row
+ * and, when Set was given a count-up time, runs the score up from zero over that time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ElsarixFramework;
@@ -51,6 +53,15 @@
 
 	private Animation anim;
 
+	// Seconds the score takes to run up after activation; 0 shows the final score at once.
+	private float m_countUpTime;
+	private float m_scoreTarget;
+	private bool m_isPercentScore;
+	// The text written by Set. A count-up always ends on it, so float rounding never shows.
+	private string m_finalScoreText;
+	// The running count-up, or null when none is running.
+	private IEnumerator m_countUp;
+
 	public override void init ()
 	{
 		base.init ();
@@ -61,9 +72,13 @@
 	/// <summary>
 	/// Both branches can run: with a quest and a treasure, the treasure branch runs second, so the
 	/// score text becomes scoreValue and the quest name is hidden.
+	/// With a countUpTime above 0 the score runs up from zero over that many seconds once the row
+	/// is activated.
 	/// </summary>
-	public void Set (IngameScoreQuestInfo info , PlayerData.UserTreasureItem scoreTreasureInfo , int scoreValue = 0)
+	public void Set (IngameScoreQuestInfo info , PlayerData.UserTreasureItem scoreTreasureInfo , int scoreValue = 0 , float countUpTime = 0f)
 	{
+		// A count-up left over from the previous content would overwrite the new score text.
+		StopCountUp ();
 		m_ingameQuestInfo = info;
 		m_scoreTreasureInfo = scoreTreasureInfo;
 		sp_obj_Treasure.SetActive (false);
@@ -72,7 +87,9 @@
 			sp_txt_questName.text = LocalizationMgr.GetMessage (m_ingameQuestInfo.LocalizationId , m_ingameQuestInfo.TriggerValue);
 			// With usePercent the value is scaled by 0.01, e.g. 250 shows "+ SCORE 2.5%";
 			// otherwise the raw number is shown.
-			sp_txt_score.text = m_ingameQuestInfo.usePercent == false? m_ingameQuestInfo.scoreValue.ToString () : "+ SCORE " + (m_ingameQuestInfo.scoreValue *0.01f).ToString() + "%";
+			sp_txt_score.text = m_ingameQuestInfo.usePercent == false? m_ingameQuestInfo.scoreValue.ToString () : GetPercentText ((m_ingameQuestInfo.scoreValue *0.01f).ToString());
+			m_scoreTarget = (float)m_ingameQuestInfo.scoreValue;
+			m_isPercentScore = m_ingameQuestInfo.usePercent;
 		}
 
 		if (null != m_scoreTreasureInfo) {
@@ -82,10 +99,16 @@
 			sp_img_treasure_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite (m_scoreTreasureInfo.IsEvolve == 1? itemInfo.EvloveIcon : itemInfo.Icon);
 			sp_obj_treasure_EvolveMark.SetActive (m_scoreTreasureInfo.IsEvolve == 1? true : false);
 			sp_txt_score.text = scoreValue.ToString();
+			m_scoreTarget = scoreValue;
+			m_isPercentScore = false;
 			sp_txt_treasureText.text = itemInfo.Name;
 			sp_txt_questName.gameObject.SetActive (false);
 			sp_obj_Treasure.SetActive(true);
 		}
+
+		// With neither a quest nor a treasure the score text is left alone, so nothing counts up.
+		m_countUpTime = (null != m_ingameQuestInfo || null != m_scoreTreasureInfo)? countUpTime : 0f;
+		m_finalScoreText = sp_txt_score.text;
 
 		// An x scale of 0 keeps the row collapsed until the ScoreQuestOn clip is played on
 		// activation.
@@ -96,6 +119,44 @@
 	{
 		base.OnListItemActivated ();
 		anim.Play ("ScoreQuestOn");
+
+		StopCountUp ();
+		if (m_countUpTime > 0f) {
+			m_countUp = CountUpScore ();
+			StartCoroutine (m_countUp);
+		}
+	}
+
+	private IEnumerator CountUpScore ()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_countUpTime) {
+			// Whole steps only; for a percent score one step is 0.01%.
+			long score = (long)(m_scoreTarget * elapsed / m_countUpTime);
+			sp_txt_score.text = m_isPercentScore? GetPercentText ((score * 0.01f).ToString ()) : score.ToString ();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		sp_txt_score.text = m_finalScoreText;
+		m_countUp = null;
+	}
+
+	/// <summary>
+	/// Ends a running count-up and puts its final score text in place.
+	/// </summary>
+	private void StopCountUp ()
+	{
+		if (null == m_countUp) {
+			return;
+		}
+		StopCoroutine (m_countUp);
+		m_countUp = null;
+		sp_txt_score.text = m_finalScoreText;
+	}
+
+	private static string GetPercentText (string number)
+	{
+		return "+ SCORE " + number + "%";
 	}
 
 }
